Reloading the access request history while a search is typed shows every request again, although the search box still holds its text. The refreshed list should keep respecting the current search, so that what is displayed always agrees with what the user typed.

When GetAccesSite receives data, it assigns AccesSiteData straight to AccesSiteList and returns it. SearchText plays no part in that assignment. The history page awaits GetAccesSite on this view model, so if it loads again while a search is in place, the filtered rows are replaced by the complete history. Nothing on the success path reapplies the search, so the mismatch probably lasts until the user changes the text.

I want the success path to branch on SearchText once the rows are there. With no text it publishes AccesSiteData exactly as today, including the same list reference. With text it runs Cherche_Command on the current value, which should be the same filter that typing triggers. Repeating the matching conditions here would let the two drift apart, and clearing SearchText on reload would make the list consistent only by discarding what the user typed. Because SearchText is read after the load, text entered while the request is in flight counts too.

Take a load that brings two rows, one with the status "Brouillon" and one with "Fermé", while SearchText is "brou". The present lines publish both rows. The new lines hand "brou" to the search, which should leave only the "Brouillon" row, provided no other field of the second row contains that text. With SearchText null or empty, both versions publish both rows.

A search that matches none of the new rows should give an empty list, with IsBusy set by the search after the load has put it to false. That is a visible difference, so the method summary has to mention it. The returned list is still AccesSiteList, which means it is now the filtered one during a search; the history page ignores the return value, so this does not affect it. A test should pin down a reload with matching text, with text that matches nothing, and with null and empty text, checking AccesSiteList and IsBusy each time.

@@ -119,7 +119,9 @@
         /// Sets each row's EtatBackground from CodeStatutsColor keyed by StatutActuel; rows with no
         /// status or no matching key keep their color. A null answer publishes an empty list and
         /// leaves AccesSiteData null. An exception shows a snack and returns an empty list without
-        /// touching AccesSiteList. IsBusy ends false only when data arrived.
+        /// touching AccesSiteList. While SearchText holds text, the new rows are published through
+        /// the same filter as a typed search; otherwise all of them are. IsBusy ends false only
+        /// when data arrived, and a search that matches none of the new rows sets it again.
         /// </summary>
         public async Task<List<DtoApiDemandeAccesHistorique>> GetAccesSite()
         {
@@ -140,7 +142,16 @@
 
                     this.IsBusy = false;
                     this.CanLoadMore = false;
-                    AccesSiteList = AccesSiteData;
+                    // The search text outlives a reload, so a search in place is run again over
+                    // the new rows. Without one, every row is published.
+                    if (string.IsNullOrEmpty(SearchText))
+                    {
+                        AccesSiteList = AccesSiteData;
+                    }
+                    else
+                    {
+                        Cherche_Command.Execute(SearchText);
+                    }
                     return AccesSiteList;
                 }
                 else
